Tests can only check what the program did through its side effects: the browser record, the Auction Inquisitor record and the collected messages. They cannot see which requests the program sent to the local eBay-like server. The harness already reads that server's output, but it only notices whether the version page was fetched. Tests should be able to read everything the server logged and wait until a given request has been served.

The harness starts the Python server with its standard output redirected. The only listener on `OutputDataReceived` sets the volatile `versionServed` flag as soon as a line contains "version.htm". `NewMainForm` waits on that flag. Every other line the server prints is thrown away. The server is the proxy for all web traffic, so those lines probably record each request the program makes. That is the most direct evidence of what a refresh, a search or a watch actually fetched. Today a test that wants to know whether a listing page was requested has to guess from later effects, or sleep and hope.

I want to keep every line the server prints, in order, and expose them. I also want a waiting helper built on the existing `WaitFor`, so a test can run the message loop until a request containing some text has been logged. `versionServed` stays as it is, so `NewMainForm` behaves exactly as before and nothing that callers use changes. I could replace the flag with a lookup in the new list. That would make the startup wait depend on the new code for no gain, so I leave it alone.

The one real hazard is threading. `OutputDataReceived` fires on a thread-pool thread, while tests read on the UI thread inside `WaitFor`'s loop. The list therefore needs a lock around both the add and the read. The reader takes a copy with `ToArray` under the lock, so callers can enumerate it freely while new lines arrive. Null data marks the end of the stream and is skipped, as the current handler already does. Each harness owns its own list and its own server process, so `Dispose` needs no change. One test's requests never leak into the next, because the next test builds a new `Harness`. The helper's default timeout is 5000 ms, matching the server start and version waits. Its text match uses `Contains`, the same test the version check uses.

For example, after `NewMainForm` returns, the new `Served()` holds at least one line containing "version.htm". `WaitForServed("version.htm")` then returns true at once. `WaitForServed("330011122233")` returns true only once the program has asked for that listing. Otherwise it returns false after five seconds, and the test can assert on that result. Today the same question has no answer at all. Only the boolean for the version page exists.

The change touches three places: the field beside `versionServed`, the output handler in the constructor, and two public methods next to `Opened()`. A test should pin down two things. The version request shows up in `Served()` after `NewMainForm`. Clicking refresh for a watched item leads `WaitForServed` with that item's id to return true.

@@ -32,6 +32,7 @@
         public readonly List<string> Messages = new List<string>();
         private readonly Process server;
         private volatile bool versionServed;
+        private readonly List<string> served = new List<string>();
         private readonly List<Form> forms = new List<Form>();
         private readonly System.Windows.Forms.Timer modalWatch = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly Queue<Action<Form>> modalAnswers = new Queue<Action<Form>>();
@@ -56,7 +57,12 @@
             int port = FreePort();
             server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "ebay_server.py") + "\" --port " + port + " --data \"" + DataFile + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("version.htm")) versionServed = true; };
+            server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (served) served.Add(e.Data);
+                if (e.Data.Contains("version.htm")) versionServed = true;
+            };
             server.BeginOutputReadLine();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 5000);
@@ -142,6 +148,18 @@
             return File.Exists(BrowserRecord) ? File.ReadAllLines(BrowserRecord) : new string[0];
         }
 
+        /// <summary>Every line the local server has logged so far, oldest first, one per request it served.</summary>
+        public string[] Served()
+        {
+            lock (served) return served.ToArray();
+        }
+
+        /// <summary>Runs the message loop until the local server has logged a line containing the text; false when the time runs out.</summary>
+        public bool WaitForServed(string text, int ms = 5000)
+        {
+            return WaitFor(() => Served().Any(line => line.Contains(text)), ms);
+        }
+
         /// <summary>Changes one field of a listing in the stand-in's data file.</summary>
         public void SetListing(string id, string field, object value)
         {
